When spatial elements are queued for a multiuser publish, any element without a level is silently left out. The caller gets the same plain failure as for an element that was never published, so nobody can tell the user which rooms or areas are missing and why. The pending list should let callers find out which spatial elements are currently left out for lack of a level. What gets queued must not change.

SpatialElement has two early exits, and both return false. The first fires when the node lacks its own object id or its parent object id. The second fires when the options are in multiuser mode and levelEntityId is Guid.Empty. The second case is something a user could put right in the model, for example by placing the room on a level, yet the result looks exactly like the first. The only trace of the reason is a comment inside the branch, which no caller can act on.

I want the list itself to remember the nodes that hit the second exit and offer them as a read-only collection. Changing the return type to a status value would also separate the two cases, but it would break anyone who uses the bool, and every caller would then have to collect the nodes on its own. The list is where the decision is made, so it is the natural place to hold the outcome. The slab scheduler calls only BoundarySlab and BoundarySlabType, so it is unaffected either way.

I key the record by the node's object id and not by its ElementId. Element ids are only unique within one Revit document, and a publish that takes in linked models could probably offer two different rooms with the same number. The object id is safe to read at that point, because the first exit has already returned when it has no value. That check does let Guid.Empty through, so several nodes carrying an empty object id would collapse into one entry; I accept that, since such ids are not meaningful identities. Keying also means that offering the same room twice leaves one entry, holding the latest node.

The record should describe the current state and not the history. If a room is first offered without a level and later offered with one, it ends up queued, and reporting it as missing would be wrong. So I take its id out of the record just before the conversion is added. Removing an id that was never recorded does nothing, so the ordinary path needs no extra condition. Unpublished nodes stay out of the record, because their problem is a different one.

Take a published room in multiuser mode with an empty level id. Today the call returns false and leaves nothing behind; afterwards it still returns false, and the collection holds that one node. Offer the same room again with a real level id, and the call returns true in both versions, with the collection back to zero entries. With multiuser off, an empty level id still goes through to RevitSpatialElementConversion and nothing is recorded. A test should pin down those three cases, plus a node without an object id, which must return false and leave the collection empty. Showing the result to the user is left to whichever caller runs the publish.

@@ -16,6 +16,20 @@
 /// </summary>
 public class RevitPendingConversionsList : PendingConversionsList
 {
+    // Keyed by entity id, because element ids are only unique within one Revit document.
+    private readonly Dictionary<Guid, RevitElementNode> _spatialElementsWithoutLevel = new();
+
+    /// <summary>
+    /// Published spatial elements that <see cref="SpatialElement"/> left out of the list because a
+    /// multiuser publish needs a level and none was given. An element is listed once, and it
+    /// leaves this collection when it is queued later on.
+    /// </summary>
+    /// <remarks>
+    /// Elements rejected because they have no entity ids yet are not included.
+    /// </remarks>
+    public IReadOnlyCollection<RevitElementNode> SpatialElementsWithoutLevel =>
+        _spatialElementsWithoutLevel.Values;
+
     #region Public 
 
     /// <summary>
@@ -238,13 +252,19 @@
             return false;
         }
 
+        Guid entityId = node.ZalsavexObjectId.Value;
+
         // In multiuser we must have a parent
         if (options.IsZalsavex2 && levelEntityId == Guid.Empty)
         {
             // When IsZalsavex2 is set, a spatial element with no level is dropped instead of being
-            // published without a parent.
-            return false;
-        }
+            // published without a parent. It is remembered so that the caller can report it.
+            _spatialElementsWithoutLevel[entityId] = node;
+            return false;
+        }
+
+        // The element is queued now, so an earlier attempt without a level no longer counts.
+        _spatialElementsWithoutLevel.Remove(entityId);
 
         Add(new RevitSpatialElementConversion(
             node.ElementId,
